The drop-down editor for allowed Explorer drop regions does not hand a value back faithfully. A flag the list has no entry for, such as bit 16, disappears as soon as the drop-down is opened and closed, even when nothing was ticked. The link between an entry and its flag is also spelled out separately for display, for reading and for writing, so the three can drift apart. Closing the list untouched should return the same flags, only listed flags should change, and each entry should be tied to its flag in one place. Labels and order stay as they are.

The editor has two related weaknesses, and both come from how it connects a list entry to a flag. The list holds plain strings, and those strings carry no information about what they mean. Everything that gives them meaning lives in EditValue, which refers to entries by position from 0 to 15. The comment in the constructor admits this: inserting or reordering an entry needs matching changes elsewhere.

Each region is therefore described three times. The constructor gives it a label, the code before DropDownControl tests a numeric mask for its index, and the code after DropDownControl adds a named member for the same index. Nothing ties the three together. If two labels are swapped in the constructor and the rest is left alone, it all still compiles, and ticking one region silently stores another.

The numeric masks make this worse, because reading goes by number and writing goes by name. The masks run 1, 2, 4, 8 and then jump to 32, so the reader has to notice that 16 is missing. If a member's value ever stopped matching its literal, the box shown and the flag stored would disagree, and merely opening the list would change the property. I expect the members carry exactly these values today, but the editor shouldn't have to rely on that.

The second weakness is a real loss of data. After the drop-down closes, val is reset to zero and built up again from the checked entries only. Any bit without an entry is gone, and the user gets no sign of it. Bit 16 is the obvious case, since the masks skip it, but the same goes for anything above 65536. An editor that can't display a flag should not decide that the flag is unwanted.

Take a value whose integer form is 25, which is 16 plus 8 plus 1. The present code checks TopSubpane and LeftSubpane, and nothing on screen represents the 16. If the user closes the list without touching it, the rebuilt value is 9. If the user unchecks LeftSubpane first, the result is 1. In both cases the 16 vanishes, although the user was never asked about it.

I want the entry to be the flag. CheckedListBox accepts any object as an item and displays its text, and the text of a single enum member is its name. The labels in the constructor already match the member names used further down, character for character. Adding the members themselves in the same order should therefore give the same list on screen, while each entry now knows which flag it stands for.

With that in place, both halves of EditValue become loops over the items. Before the list is shown, each item is cast back to SelveRenExplorerAllowedDropRegions and checked when val contains that flag. After it closes, each item is cast again and its flag is either set in val or cleared from it. Both loops take the flag from the same item, so display and storage can't disagree, and position no longer means anything beyond display order.

Setting or clearing each listed flag in the incoming value, instead of starting from zero, is what protects the rest. For 25, an untouched list gives back 25, and unchecking LeftSubpane gives 17. An ordinary value such as 9 behaves as it does now: TopSubpane and LeftSubpane are checked, leaving them alone returns 9, and unchecking LeftSubpane returns 1. Clearing every box still removes every listed flag, because the else branch strips each one.

I considered computing a mask of all listed flags and carrying the remainder across separately. It gives the same answer, but it adds another value to keep and explain, while a per-item set or clear gets there directly. I also thought about adding an entry for bit 16. That would offer users a region on the strength of a gap in some numbers, and I don't know from this code whether that bit is meant to be selectable. Leaving it alone is the safer answer.

Another option is a separate table pairing a label string with a flag. It would remove the index coupling too, but every name would still be written twice, and the two could still drift. Items that are the flags themselves avoid that. The price is that the visible label now depends on the enum's member name, so renaming a member renames the entry. For a property grid that seems right, since the grid probably shows the same names for the value itself.

There is one assumption to confirm against the enum declaration: every listed member should have a value of its own. If two members shared a value, the text for it could come out as the other name. The distinct masks in use today suggest that this isn't so. The containment test compares the masked result with the region itself instead of with zero, which keeps the sense of the present comparisons, where all bits of a mask must be set.

The shared list box needs the same care as before. It is created once and reused, so every check state has to be overwritten before it is shown, or ticks from one edit would leak into the next. The loop runs over Items.Count and writes Checked or Unchecked for every item, so that still holds. The final assignment to value also stays after the drop-down returns, and val is only a local, so a failure earlier on still leaves the original value to return.

Several comments have to follow the behaviour. The opening description says the value is rebuilt from the checked items, which stops being true. The constructor comment about indices 0 to 15 becomes wrong as well, and its warning is no longer needed. The summary on EditValue should state that flags without an entry pass through, because that is the one difference a caller can notice. The field's summary is the natural place to say what the items are.

A test should supply an IWindowsFormsEditorService whose DropDownControl either returns at once or changes some check states on the control it receives. It should pin down that 25 comes back as 25 when nothing is touched and as 17 when LeftSubpane is unchecked. Starting from zero, checking each entry in turn should return exactly the member whose name that entry shows. Running two edits through one editor instance would confirm that no ticks carry over, and comparing the sixteen displayed texts with today's labels would guard the appearance of the list.

@@ -3,7 +3,8 @@
  * shown as a checked list of sixteen region names. The constructor builds one CheckedListBox that
  * the editor keeps for its whole lifetime. Each EditValue call sets every item's check from the
  * incoming value's bits, shows the list through the designer's IWindowsFormsEditorService, and
- * after the list closes rebuilds the value from the checked items. GetEditStyle reports DropDown
+ * after the list closes sets or clears each listed flag in that value, leaving any bit that has no
+ * item as it was. GetEditStyle reports DropDown
  * under the same context condition that EditValue requires, so the grid offers the arrow only when
  * editing can actually happen.
  */
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Created once and reused by every edit, so EditValue has to overwrite all sixteen check
 		/// states before showing it, or checks from an earlier edit would carry into the next one.
+		/// Each item is a SelveRenExplorerAllowedDropRegions flag, displayed by its name.
 		/// </summary>
 		private CheckedListBox listBox = null;
 
@@ -43,32 +45,32 @@
 			this.listBox.CheckOnClick = true;
 			this.listBox.BorderStyle = BorderStyle.None;
 			this.listBox.BeginUpdate();
-			// EditValue refers to these items by index 0 to 15 in exactly this order, both when
-			// setting and when reading check states, so inserting or reordering an item here needs
-			// matching changes there.
-			this.listBox.Items.Add("TopSubpane");
-			this.listBox.Items.Add("BottomSubpane");
-			this.listBox.Items.Add("RightSubpane");
-			this.listBox.Items.Add("LeftSubpane");
-			this.listBox.Items.Add("BottomNavigationPane");
-			this.listBox.Items.Add("BottomTodoBar");
-			this.listBox.Items.Add("TopReadingPane");
-			this.listBox.Items.Add("BottomReadingPane");
-			this.listBox.Items.Add("LeftReadingPane");
-			this.listBox.Items.Add("RightReadingPane");
-			this.listBox.Items.Add("ReadingPane");
-			this.listBox.Items.Add("FolderView");
-			this.listBox.Items.Add("DockTop");
-			this.listBox.Items.Add("DockBottom");
-			this.listBox.Items.Add("DockRight");
-			this.listBox.Items.Add("DockLeft");
+			// Each item is the flag itself, and the list displays the flag's name. EditValue takes
+			// the flags from the items, so the order here only decides how they are displayed.
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.TopSubpane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.BottomSubpane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.RightSubpane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.LeftSubpane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.BottomNavigationPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.BottomTodoBar);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.TopReadingPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.BottomReadingPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.LeftReadingPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.RightReadingPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.ReadingPane);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.FolderView);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.DockTop);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.DockBottom);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.DockRight);
+			this.listBox.Items.Add(SelveRenExplorerAllowedDropRegions.DockLeft);
 			this.listBox.EndUpdate();
 			this.listBox.Height = 290;
 			this.listBox.Width = 170;
 		}
 
 		/// <summary>
-		/// Invokes the editor. 
+		/// Invokes the editor. Only the flags offered in the list can change; any other bit of the
+		/// incoming value is returned as it was.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -89,50 +91,27 @@
                             // which leaves value unchanged.
                             val = (SelveRenExplorerAllowedDropRegions)value;
                         }
-                        // Each item index is paired with one bit mask, and the item is checked
-                        // when that bit is set. For example, a value whose int form is 9 (bits 1
-                        // and 8) checks items 0 and 3 and leaves the rest unchecked.
-                        this.listBox.SetItemCheckState(0, ((int)val & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(1, ((int)val & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(2, ((int)val & 4) == 4 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(3, ((int)val & 8) == 8 ? CheckState.Checked : CheckState.Unchecked);
-                        // The masks skip 16: item 4 is tied to bit 32, and each later item to the
-                        // next higher bit.
-                        this.listBox.SetItemCheckState(4, ((int)val & 32) == 32 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(5, ((int)val & 64) == 64 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(6, ((int)val & 128) == 128 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(7, ((int)val & 256) == 256 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(8, ((int)val & 512) == 512 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(9, ((int)val & 1024) == 1024 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(10, ((int)val & 2048) == 2048 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(11, ((int)val & 4096) == 4096 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(12, ((int)val & 8192) == 8192 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(13, ((int)val & 16384) == 16384 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(14, ((int)val & 32768) == 32768 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(15, ((int)val & 65536) == 65536 ? CheckState.Checked : CheckState.Unchecked);
+                        // An item is checked when the value contains the flag it stands for. Bits
+                        // that no item stands for are not shown.
+                        for (int i = 0; i < this.listBox.Items.Count; i++)
+                        {
+                            SelveRenExplorerAllowedDropRegions region = (SelveRenExplorerAllowedDropRegions)this.listBox.Items[i];
+                            this.listBox.SetItemCheckState(i, (val & region) == region ? CheckState.Checked : CheckState.Unchecked);
+                        }
 						// Blocks until the user closes the drop-down, so the check states read
 						// afterwards are the user's final choice.
 						this.edSvc.DropDownControl(this.listBox);
-                        // The result is rebuilt from zero rather than changed in place, so an
-                        // unchecked item clears its flag and any bit not tied to an item is
-                        // dropped.
-                        val = (SelveRenExplorerAllowedDropRegions)0;
-                        if (this.listBox.GetItemCheckState(0) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.TopSubpane;
-                        if (this.listBox.GetItemCheckState(1) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.BottomSubpane;
-                        if (this.listBox.GetItemCheckState(2) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.RightSubpane;
-                        if (this.listBox.GetItemCheckState(3) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.LeftSubpane;
-                        if (this.listBox.GetItemCheckState(4) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.BottomNavigationPane;
-                        if (this.listBox.GetItemCheckState(5) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.BottomTodoBar;
-                        if (this.listBox.GetItemCheckState(6) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.TopReadingPane;
-                        if (this.listBox.GetItemCheckState(7) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.BottomReadingPane;
-                        if (this.listBox.GetItemCheckState(8) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.LeftReadingPane;
-                        if (this.listBox.GetItemCheckState(9) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.RightReadingPane;
-                        if (this.listBox.GetItemCheckState(10) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.ReadingPane;
-                        if (this.listBox.GetItemCheckState(11) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.FolderView;
-                        if (this.listBox.GetItemCheckState(12) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.DockTop;
-                        if (this.listBox.GetItemCheckState(13) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.DockBottom;
-                        if (this.listBox.GetItemCheckState(14) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.DockRight;
-                        if (this.listBox.GetItemCheckState(15) == CheckState.Checked) val |= SelveRenExplorerAllowedDropRegions.DockLeft;
+                        // Each listed flag is set or cleared in the incoming value rather than
+                        // rebuilding it from zero, so a bit that no item stands for survives the
+                        // edit. For example, 25 (bits 1, 8 and 16) stays 25 if nothing is changed.
+                        for (int i = 0; i < this.listBox.Items.Count; i++)
+                        {
+                            SelveRenExplorerAllowedDropRegions region = (SelveRenExplorerAllowedDropRegions)this.listBox.Items[i];
+                            if (this.listBox.GetItemCheckState(i) == CheckState.Checked)
+                                val |= region;
+                            else
+                                val &= ~region;
+                        }
 						// Assigned only after the drop-down completes, so an exception anywhere
 						// above returns the original value.
 						value = val;
